The Roman numeral widget only knows 1 to 15. Any higher number hides every sprite, so the sixteenth milestone of an event would show no level at all, with nothing to explain the gap. Please make it show every number that I, V and X can write, up to 39, as long as the numeral fits the sprites assigned in the inspector. A numeral that is too long for them must be hidden whole, never cut short and never an exception. Numbers 1 to 15 must look as they do now with four sprites.

Setup(int) is a switch with one case for each number from 1 to 15, and each case spells out its numeral slot by slot through Set. There is no default case, so 16 matches nothing, isSpriteActive stays all false, and the summary above the method says what follows: every sprite is hidden. For a display widget that is a silent failure, because an empty row looks the same as a level that was never set.

The limit matters because of what callers pass. Both event views hand over ViewModel.MilestoneIndex + 1, and nothing in that expression stops at 15. An event with a sixteenth milestone passes 16 and gets an empty label. Whether any event is configured that long today still has to be checked, but the widget should not be what decides it.

The limit does not come from the sprites. The field summary says four are needed because 8 and 13 use four each, yet 16 is XVI and needs three, 19 is XIX and also needs three, and 20 needs only two. All of these fit the existing default array of four. They are missing only because nobody has written a case for them.

The obvious small step is to add more cases by hand. I don't want that. The present cases already repeat themselves: 11 to 15 are an X followed by what 1 to 5 do, with every index moved up by one. Going on to 39 would add twenty-four more cases of the same kind, and a wrong index in one of them would be easy to miss.

So I build the numeral from its digits instead. Below 40 the tens are simply one X each, and the units digit has ten possible spellings, from nothing for 0 to IX for 9. A small table indexed by the units digit holds those spellings, and Setup(int) writes number / 10 times X and then the row for number % 10. A running index takes the place of the hand-written slot numbers.

A greedy loop over values such as 10, 9, 5, 4 and 1 would also work, and would stretch more easily to larger numerals. It needs special entries for the two-letter pairs, though, and is harder to compare with the existing cases. The table reads almost like the old switch for 1 to 9, which makes it easy to confirm that nothing changes there.

The upper end is 39 because 40 is XL, and the RomanNumeral enum has only I, V and X. Showing L would need a new image, and I can't assume one exists in the atlas. Numbers from 40 up therefore keep the outcome they have today, and so do zero and negative numbers. The range check has to come before the table lookup, because number % 10 is negative for most negative numbers and would be an invalid index.

Length is the second limit. XVIII, for 18, needs five sprites, and 38 is the longest at seven: XXXVIII. If I simply wrote slots until the array ran out, 18 on four sprites would either throw or, with a clamp, read as XVII. That is a wrong level that looks right, which is worse than none. So the full length is checked before the first slot is touched, and a numeral that doesn't fit leaves the flag array all false.

That leaves gaps for a widget with four sprites: 16, 17 and 19 appear, but 18 does not. I considered creating the extra sprites at run time, but they would have to match the depth, parent and layout of the ones assigned in the inspector, and that choice belongs to the prefab. Since the code measures the array instead of assuming four, someone who assigns seven sprites gets everything up to 39 with no further code. The inspector header should say so, because that is where they will be looking. The default of four stays, so existing prefabs probably need no change.

One other outcome shifts. If someone assigned only three sprites, 8 currently reaches Set with index 3, and isSpriteActive[index] throws because that array has three elements. With the length check the row is hidden instead. That is the same rule as for 18 on four sprites, and I prefer one rule for every numeral that is too long.

Working through examples with four sprites: for 16, the present switch finds no case and all four flags stay false. Under the new code number / 10 is 1 and the row for 6 is V, I, so the length is 3, which fits; slots 0 to 2 become X, V, I and slot 3 stays false. For 18 the length is 1 + 4 = 5, more than four, so all flags stay false, just as they do now.

For a number that already works, take 14. The present case puts X, I and V in slots 0, 1 and 2. The new code writes one X and then the row for 4, which is I, V, so the same three slots get the same numerals. For 10 it writes one X and then the empty row for 0. The highest count anywhere from 1 to 15 is four, for 8 and 13, so the length check rejects none of them on a widget with four sprites.

Several comments state the old limits and would become false: the description of a row of up to four at the top of the file, the class summary with 1 to 15, the summaries on the sprite field and on Setup(int), and the note on Set that the highest index is 3. The enum summary says it is used only to pick an image name, which stops being the whole story once the table is built from it. All of these need to follow the code. Set itself can keep its signature and its exception for unknown numerals.

A test should pin the exact sprite names and active flags for 1 to 15 with four sprites, since those must not move. Beyond that I'd cover 16, 19, 20 and 35 as numerals that fit, 18 as one that is hidden whole, and 0, -1 and 40 as numbers outside the range. With seven sprites, 38 should fill every slot and 39 should fill five. Going from 17 to 18 on the same widget is worth a case too, because the four sprites lit by the first call must all be off after the second.

@@ -1,7 +1,8 @@
 /*
- * Turns a number into a row of up to four numeral sprites laid out by a table. Setup(int) first
- * records, in a bool array, which slots it fills, using Set to mark each slot and give it an image
- * name from left to right. It then sets every slot's active state and lays out the table again.
+ * Turns a number into a row of numeral sprites laid out by a table. If the whole numeral fits the
+ * assigned sprites, Setup(int) first records, in a bool array, which slots it fills, using Set to
+ * mark each slot and give it an image name from left to right. It then sets every slot's active
+ * state and lays out the table again.
  * Setup(Color) tints all the sprites, and Setup(int, Color) runs the number step and then the
  * color step. The sprite array and the table wrapper are both assigned in the inspector.
  */
@@ -10,11 +11,11 @@
     using UnityEngine;
 
     /// <summary>
-    /// Shows 1 to 15 as Roman numerals built from up to four I, V and X sprites.
+    /// Shows 1 to 39 as Roman numerals built from I, V and X sprites, as far as the sprites reach.
     /// </summary>
     public class WidgetRomanNumbers : MonoBehaviour {
         /// <summary>
-        /// Used only to pick which of three sprite image names Set writes.
+        /// The numerals a number is built from. Set turns each one into a sprite image name.
         /// </summary>
         private enum RomanNumeral {
             I,
@@ -23,14 +24,36 @@
         }
 
         /// <summary>
+        /// The highest number that I, V and X can write, since 40 (XL) needs an L.
+        /// </summary>
+        private const int MaxNumber = 39;
+
+        /// <summary>
+        /// The numerals of the units digit, indexed by that digit. Each ten is one X before them.
+        /// </summary>
+        private static readonly RomanNumeral[][] UnitNumerals = {
+            new RomanNumeral[0],
+            new[] { RomanNumeral.I },
+            new[] { RomanNumeral.I, RomanNumeral.I },
+            new[] { RomanNumeral.I, RomanNumeral.I, RomanNumeral.I },
+            new[] { RomanNumeral.I, RomanNumeral.V },
+            new[] { RomanNumeral.V },
+            new[] { RomanNumeral.V, RomanNumeral.I },
+            new[] { RomanNumeral.V, RomanNumeral.I, RomanNumeral.I },
+            new[] { RomanNumeral.V, RomanNumeral.I, RomanNumeral.I, RomanNumeral.I },
+            new[] { RomanNumeral.I, RomanNumeral.X }
+        };
+
+        /// <summary>
         /// Its RefreshWithTable is called at the end of every Setup(int), after each sprite's
         /// active state has been set.
         /// </summary>
         [SerializeField] private NTableWrapper _tableWrapper;
         /// <summary>
-        /// Four sprites are needed because 8 (VIII) and 13 (XIII) each use four.
+        /// Four sprites cover 1 to 15, because 8 (VIII) and 13 (XIII) each use four. The longest
+        /// numeral, 38 (XXXVIII), uses seven.
         /// </summary>
-        [Header("Requires 4 sprites!")]
+        [Header("Requires 4 sprites! 7 to show every number up to 39")]
         [SerializeField] private UISprite[] _numberSprites = new UISprite[4];
 
         /// <summary>
@@ -53,79 +76,21 @@
         }
 
         /// <summary>
-        /// Any number outside 1–15 matches no case, so every sprite is hidden.
+        /// Every sprite is hidden for a number outside 1 to 39, and for one whose numeral is longer
+        /// than the sprite array, because a numeral cut short would read as another number.
         /// </summary>
         public void Setup(int number) {
             // A fresh array starts all false, so sprites left over from a longer earlier number
             // get hidden, e.g. 8 followed by 5 hides slots 1–3.
             var isSpriteActive = new bool[_numberSprites.Length];
-            switch (number) {
-                case 1:
-                    Set(0, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-                case 2:
-                    Set(0, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-                case 3:
-                    Set(0, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(2, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-                case 4:
-                    Set(0, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.V, _numberSprites, isSpriteActive);
-                    break;
-                case 5:
-                    Set(0, RomanNumeral.V, _numberSprites, isSpriteActive);
-                    break;
-                case 6:
-                    Set(0, RomanNumeral.V, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-                case 7:
-                    Set(0, RomanNumeral.V, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(2, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-                case 8:
-                    Set(0, RomanNumeral.V, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(2, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(3, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-                case 9:
-                    Set(0, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.X, _numberSprites, isSpriteActive);
-                    break;
-                case 10:
-                    Set(0, RomanNumeral.X, _numberSprites, isSpriteActive);
-                    break;
-                case 11:
-                    Set(0, RomanNumeral.X, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-                case 12:
-                    Set(0, RomanNumeral.X, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(2, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-                case 13:
-                    Set(0, RomanNumeral.X, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(2, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(3, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    break;
-
-                case 14:
-                    Set(0, RomanNumeral.X, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.I, _numberSprites, isSpriteActive);
-                    Set(2, RomanNumeral.V, _numberSprites, isSpriteActive);
-                    break;
-                case 15:
-                    Set(0, RomanNumeral.X, _numberSprites, isSpriteActive);
-                    Set(1, RomanNumeral.V, _numberSprites, isSpriteActive);
-                    break;
+            if (CanShow(number)) {
+                var index = 0;
+                for (var tens = number / 10; tens > 0; tens--) {
+                    Set(index++, RomanNumeral.X, _numberSprites, isSpriteActive);
+                }
+                foreach (var numeral in UnitNumerals[number % 10]) {
+                    Set(index++, numeral, _numberSprites, isSpriteActive);
+                }
             }
 
             // The loop covers every slot, not only the ones filled above, so each sprite's active
@@ -147,8 +112,8 @@
         }
 
         /// <summary>
-        /// The index must fit both arrays. The highest index used is 3 (for 8 and 13), so four
-        /// sprites are enough.
+        /// The index must fit both arrays. Setup(int) makes sure of that with CanShow before it
+        /// fills the first slot.
         /// </summary>
         private void Set(int index, RomanNumeral numeral, UISprite[] sprites, bool[] isSpriteActive) {
             isSpriteActive[index] = true;
@@ -168,5 +133,15 @@
                     throw new System.ArgumentOutOfRangeException(nameof(numeral), numeral, null);
             }
         }
+
+        /// <summary>
+        /// True if the number can be written with I, V and X and has a sprite for every numeral.
+        /// </summary>
+        private bool CanShow(int number) {
+            if (number < 1 || number > MaxNumber) {
+                return false;
+            }
+            return number / 10 + UnitNumerals[number % 10].Length <= _numberSprites.Length;
+        }
     }
 }
